A system message cannot change its text once it is shown. A caller whose "saving" message should become "saved" has to close it and show another, which yields a new ID and moves it above any newer message. Let callers change the text of an open message by its ID, keeping its ID, position and cancel action. They should optionally be able to start an auto-close delay then, without stopping one already running. The view should hear of the change through Added, only when the message is the displayed one. Callers should learn whether the message was still open.

ShowMessage takes the text once, stores it in a new entry, appends that entry and raises Added. The only handle it gives back is the ID, and the header comment describes that ID as something to pass to CloseMessage later. So the life of a message is show, then close or cancel, with nothing in between. Long-running work usually wants a step in between: the same notice with newer wording, and often a short stay on screen once the work is finished.

Today a caller gets that effect by closing and showing again. Say it shows "saving" with delay 0 and receives ID A, and then another part of the program shows "syncing" with ID B. To turn A into "saved", the caller closes A and calls ShowMessage again. The new entry has a third ID and is appended last, so it covers "syncing", although it belongs underneath. If A is the only message, the header says closing it raises Removed, so the view is told to clear itself just before it is told to display again.

I want the entry itself to change. UpdateMessage looks it up by ID, assigns the new text and leaves the ID, the list position and the action alone. In the example, updating A to "saved" while B is shown raises nothing, and B stays displayed. When B closes, A resurfaces through Added as the header describes, now carrying "saved". If A is the last entry, Added is raised at once with the same object and the new text.

I considered a separate event for text changes, but Added already means "display this message": closing the shown entry raises it again for an older message that was announced before. SystemMessageView subscribes to Added and Removed, so reusing Added should let it pick up the new text without learning another event. Its handler probably just renders whatever it is given, though it is worth checking that it does not replay some opening effect that would look odd on every text change. The doc comment on Added has to mention the new occasion, since anyone counting Added calls as new messages would otherwise be misled.

The delay is the other half. "Saved" should normally vanish by itself, and the timer code currently sits inside ShowMessage. I move it into a small private method that both callers share, keeping the same condition: only a value above 0 starts a timer. ShowMessage therefore behaves as it does now, with the timer still started after Added is raised. For the update the delay is optional and defaults to 0, which means that no new timer is started.

An earlier timer is the awkward case. Nothing keeps a handle to the delay, so the update cannot stop one that is already running. A message shown with 2000 and updated straight away with 5000 still closes after about 2000 milliseconds, and the later callback finds nothing to close. Cancelling would mean storing a token or generation per entry, which is more than this need justifies: a progress message is naturally shown with 0 and given its delay on the last update. I state the rule in a comment so that it does not surprise anyone.

The user may also cancel a message while the work is still running, and then the update arrives for an ID that is gone. Quietly doing nothing would hide that, and adding a fresh entry would bring back something the user dismissed. Returning false lets the caller decide, and no event or timer follows. Because the action is kept, cancelling an updated message still runs it; a caller whose work is finished should have an action that tolerates this.

Tests should pin down that updating the shown message raises Added once with the same ID and the new text, that updating a covered one raises nothing and shows the new text when it resurfaces, and that an unknown ID gives false with no event. One more should check that a positive delay on the update closes the message, while 0 leaves it open.

@@ -2,6 +2,7 @@
  * Keeps a stack of system messages and shows the last one. Each ShowMessage call adds a new entry
  * under a fresh GUID and returns that ID, which the caller later passes to CloseMessage. Closing
  * the shown entry re-raises Added for the previous one, or raises Removed when the list empties.
+ * UpdateMessage changes the text of an open entry in place, and raises Added again if it is shown.
  * Cancel runs the shown message's action and then closes it. Auto-close timers call back on the
  * dispatcher.
  */
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// メッセージを表示したときに発生します。
+        /// 表示しているメッセージのテキストを UpdateMessage で変更したときにも発生します。
         /// </summary>
         public event EventHandler<EventArgs<SystemMessage>> Added;
 
@@ -60,14 +62,33 @@
             this._messages.Add(message);
             this.OnAdded(message);
 
-            if (closeMilliseconds > 0)
+            this.CloseAfter(message.Id, closeMilliseconds);
+            return message.Id;
+        }
+
+        /// <summary>
+        /// 閉じられていないメッセージのテキストを変更します。ID、順番、キャンセル時の処理は変わりません。
+        /// </summary>
+        /// <param name="id">ShowMessage の返したメッセージID</param>
+        /// <param name="text">新しいテキスト</param>
+        /// <param name="closeMilliseconds">自動で閉じるまでのミリ秒、0なら新しいタイマーを開始しない</param>
+        /// <returns>変更したら true、メッセージが既に閉じられていれば false</returns>
+        public bool UpdateMessage(string id, string text, int closeMilliseconds = 0)
+        {
+            var message = this._messages.FirstOrDefault(p => p.Id == id);
+            if (message == null)
             {
-                // The timer closes by ID. If the caller has already closed that message,
-                // CloseMessage finds nothing and returns.
-                UserDataManager.AsyncContext.Delay(TimeSpan.FromMilliseconds(closeMilliseconds))
-                    .ContinueWithOnDispatcher(p => this.CloseMessage(message.Id));
+                return false;
             }
-            return message.Id;
+            message.Text = text;
+            // A message hidden below the shown one displays its new text when it resurfaces.
+            if (message == this.CurrentMessage)
+            {
+                this.OnAdded(message);
+            }
+            // A timer started earlier is not stopped, so whichever ends first closes the message.
+            this.CloseAfter(id, closeMilliseconds);
+            return true;
         }
 
         /// <summary>
@@ -121,6 +142,17 @@
             this.CloseMessage(message.Id);
         }
 
+        private void CloseAfter(string id, int closeMilliseconds)
+        {
+            if (closeMilliseconds > 0)
+            {
+                // The timer closes by ID. If the caller has already closed that message,
+                // CloseMessage finds nothing and returns.
+                UserDataManager.AsyncContext.Delay(TimeSpan.FromMilliseconds(closeMilliseconds))
+                    .ContinueWithOnDispatcher(p => this.CloseMessage(id));
+            }
+        }
+
         private void OnAdded(SystemMessage message)
         {
             if (this.Added != null)
